In the input and output description windows, any key press that reaches the OK handler confirms the description, so Tab, an arrow key or Escape accepts it by accident. Only Space and Enter should confirm; other keys should keep their normal effect.

Both OK key handlers go straight to their confirm routine without looking at e.Key. Input_lable_disription_input_windows_element_ok_PreviewKeyDown calls ok_input_windows_element_fun, and its output counterpart calls ok_output_windows_element_fun. The event fires for every key, including navigation keys and bare modifiers, so someone who only wants to move focus away ends up confirming a description that may be unfinished. The comment in the output handler already names the contrast: Button_function_PreviewKeyDown has a Space/Enter check and this one does not.

I want the same rule in both handlers: compute key_Was_Pressed from Key.Space and Key.Enter, and return early when it is false. The alternative is to put the check inside the confirm routines, but the mouse handlers use those too and have no key to test, so the decision belongs where the KeyEventArgs is. Excluding only Tab or Escape would be weaker, because arrows, letters and Shift would still confirm. The condition is short enough that repeating it reads better than a helper for two calls.

With Key.Tab, the input handler today calls ok_input_windows_element_fun; with the check, key_Was_Pressed is false and the handler returns before the call. With Key.Enter, the check passes and the call happens as it does now. The output handler behaves the same way with its own routine. Shift+Tab is covered as well, since neither Shift nor Tab matches. I leave e.Handled alone, so a rejected key carries on to ordinary focus navigation, and Space and Enter are routed as before.

The comments saying that any key confirms become false and have to be reworded in both places. A test should raise each handler with Space and Enter and expect a confirmation, then with Tab, Escape and a letter and expect none, with the event still unhandled. The handlers are probably attached to the OK controls themselves, as their names suggest; that wiring is worth checking, because on a text field Space would still confirm, just as it does today.

@@ -231,8 +231,13 @@
         // событие для окна описания ввода
         private void Input_lable_disription_input_windows_element_ok_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // This key handler has no key filter, so any key press reaching it confirms the input
-            // description. It does the same as the mouse handler.
+            // Only Space and Enter confirm the input description, through the same routine as the
+            // mouse handler. Every other key returns at once without marking the event handled,
+            // so Tab and the arrows can still move the focus.
+            bool key_Was_Pressed = e.Key == Key.Space || e.Key == Key.Enter;
+            if (!key_Was_Pressed)
+                return;
+
             ok_input_windows_element_fun();
         }
         //md section input_value_element_op.md
@@ -260,8 +265,13 @@
         // событие для окна описания вывода
         private void Output_lable_disription_input_windows_element_ok_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Any key press confirms the output description. Unlike
-            // Button_function_PreviewKeyDown, it has no Space/Enter check.
+            // Only Space and Enter confirm the output description, the same check as in
+            // Button_function_PreviewKeyDown. Every other key returns at once without marking the
+            // event handled.
+            bool key_Was_Pressed = e.Key == Key.Space || e.Key == Key.Enter;
+            if (!key_Was_Pressed)
+                return;
+
             ok_output_windows_element_fun();
         }
         //md section input_value_element_op.md
